When the aiming indicator of a ground-targeted skill cannot be loaded, prepared, drawn or handed back, the player should still be able to aim and confirm the skill. Today an exception from any of these steps escapes the tick. An indicator that fails on every draw blocks confirmation for good, and an instance whose setup fails stays in the scene. The one existing error text is misspelt, hides an empty prefab value, and can name the wrong skill after an abort. Each failure should be logged with its stage, skill and configured prefab, without false reports for aborted actions.

The indicator is only a visual aid. The work that matters in a tick is pushing the target point through SetLocationInfo and then letting try_end confirm it. The present code does not keep those two concerns apart. A fault anywhere in the indicator's life, from loading to drawing to going back to the pool, travels straight out of Tick and takes the skill handling with it.

The worst case is drawing. SetPosition is called at the end of try_locate, and Tick calls try_end right after try_locate. If SetPosition throws, try_end does not run in that tick. Nothing drops the indicator, so the next tick draws with it again and fails again. The provisional point keeps being pushed, but the player's confirmation is never read. One way to get there is an indicator whose object has been destroyed, which is plausible because the prefab is read with AssetLife.SceneLife while the instance is pooled with LifeMode.LongLife.

Take an entity at the origin whose target is (0, 0, 6), with an indicator that throws in SetPosition. Under the present lines every tick ends inside try_locate and a locate end input does nothing. Under the new lines the first failing tick logs one error, gives the indicator back, and goes on to try_end in that same tick. Later ticks find no indicator and aim without one.

I read the aborting state into a local before the guarded call. The attack collection is not part of the indicator, so a fault there should not be blamed on the prefab or swallowed by a handler meant for drawing. Only SetPosition itself sits inside the try.

Loading has a milder form of the same problem. An exception from MoveNext leaves Tick with _loading still set. An iterator that has thrown reports itself finished on the next MoveNext, so the aim recovers one tick later, but the exception carries neither the skill nor the prefab. A catch clause cannot surround a yield return in C#, so the guard cannot simply wrap the body of read_locater. It belongs around the MoveNext call, and I put it in a small method that advances the loading and tells Tick whether it is still going on. While it is, the tick returns early exactly as it does now.

Setup needs its own handling. Once GameObjectPool.Get has returned an instance, the code activates it, plays its effect, finds or adds the indicator component and resets it. If Play throws, _locater has not been assigned yet, so release has nothing to hand back and an active object stays in the scene. If Reset throws, the field holds an indicator that was never properly reset. This part contains no yield, so it can move into an ordinary method with a try around all of it. On failure that method empties the field, logs, and returns the instance itself.

I considered letting a failed effect pass and keeping the indicator anyway. That would need a separate decision for each step about what still counts as usable, and a half-prepared indicator may mislead the player more than none. Treating setup as one unit is simpler and gives one clear outcome. A broken instance can come out of the pool again on a later cast, and it will then be reported again, which seems right for faulty content.

Release can also throw, because reading gameObject from a destroyed component fails in Unity. At present the field is cleared only after Back succeeds, so the same bad reference would be tried on every later release. Release probably also runs when one action gives way to the next, ahead of the new load, so a throw there could cost the next skill its indicator as well. The new version empties the field first, then tries to hand the object back, and logs if that fails. This also makes it safe to call from the drawing handler.

The message is the other half of the need. For skill 12 with prefab fx/ring the present text reads "skill 12 locate prefab fial fx/ring lost". With an empty prefab value it reads "skill 12 locate prefab fial  lost", where the only hint is a doubled space. The new texts are "skill 12 locate prefab 'fx/ring': prefab could not be loaded" and "skill 12 locate prefab '': prefab could not be loaded". The quotes make an empty setting obvious without a separate check, and the part after the colon names the stage that failed.

When that description is built matters too. The present error reads skillId and prefab from _vo after the load has run over several ticks, and an abort in between probably clears those values. I therefore compose the skill and prefab part when the load is set up, while the action is known to be valid, and keep it as a string. Drawing and release failures happen later still and use the same string, which stays that of the indicator in hand until the next load is set up.

There is a related false alarm. The body of read_locater starts only at the first MoveNext, so _vo.prefab is read on a later tick than the one that set the action. If the action is cleared in between, the loader is handed whatever a cleared action holds, and the resulting failure says nothing about the skill's data. So a missing prefab is reported only while _vo is still valid. The price is that a really missing prefab goes unreported when the cast is aborted during loading, but the next cast that is not aborted reports it.

I also treat an empty result from the pool as a failure of its own, with its own text. Otherwise it would surface as a null reference somewhere in setup, and setup would then try to hand a null back to the pool. For caught exceptions the full exception goes on the following line of the log entry, so the stack trace that used to escape through Tick is still available to whoever investigates.

None of this changes the successful path. The prefab is loaded with the same lifetimes, the steps of setup keep their order, a prefab without its own indicator still gets InternalSkillLocalte, and the point pushed to the attack collection is computed as before. Both hosts attach the class through its parameterless constructor, and that still works. What differs for the surroundings is that these exceptions no longer reach the ticker and that the error text has new wording. Anything that searches logs for the misspelt phrase would need checking.

Tests should pin down the outcomes rather than the wording alone. An indicator that throws in SetPosition should produce one error and leave a locate end able to confirm in the same tick. A Reset that throws should return the instance to the pool and leave aiming active. An exception from the loader should be logged with the skill and prefab while the tick carries on. A missing prefab should give one error per action, and none when the action was cleared before the load finished. An indicator that cannot be returned should not be tried twice.

@@ -13,6 +13,7 @@
 using pure.utils.memory;
 using pure.utils.debug;
 using UnityEngine;
+using System;
 using System.Collections;
 using game.ui;
 using game.ai.scenetree;
@@ -39,11 +40,18 @@
 
         private void release()
         {
-            if(_locater != null)
-            {
-                GameObjectPool.Back(_locater.gameObject);
-            }
+            // The field is emptied first, so an indicator that cannot go back is tried only once.
+            var locater = _locater;
             _locater = null;
+            if (locater == null) { return; }
+            try
+            {
+                GameObjectPool.Back(locater.gameObject);
+            }
+            catch (Exception e)
+            {
+                report("indicator could not be returned to the pool", e);
+            }
         }
 
         private void set_vo(Action_SkillLocate vo)
@@ -58,17 +66,15 @@
             if (!_vo) { return; }
             // Loading continues over later ticks through the enumerator.
             _loading = this.read_locater();
+            // Composed now, because the action may be cleared before a failure is reported.
+            _loadInfo = "skill " + _vo.skillId + " locate prefab '" + _vo.prefab + "'";
         }
 
         void ITicker.Tick(double now)
         {
             // While the prefab is loading, the whole tick is skipped, including locate and end
             // handling.
-            if (_loading != null && !_loading.MoveNext())
-            {
-                _loading = null;
-            }
-            if(_loading != null) { return; }
+            if (_loading != null && step_loading()) { return; }
             set_vo(_entity.attackCollection.GetLocationInfo());
             try_locate();
             try_end();
@@ -128,7 +134,18 @@
             {
                 // The indicator is drawn from the entity to the target, with the collection's
                 // aborting state.
-                _locater.SetPosition(position, target, _entity.attackCollection.aborting);
+                var aborting = _entity.attackCollection.aborting;
+                try
+                {
+                    _locater.SetPosition(position, target, aborting);
+                }
+                catch (Exception e)
+                {
+                    // A broken indicator is reported once and dropped, so that it cannot keep
+                    // try_end from running. Aiming goes on without it.
+                    report("indicator drawing failed", e);
+                    release();
+                }
             }
 
         }
@@ -140,10 +157,29 @@
             while (ie.MoveNext()) { yield return null; }
            
             var prefab = loader.prefab;
-            if (prefab)
-            {
-              // The instance comes from the pool and goes back to it in release.
-              var  obj = GameObjectPool.Get(prefab, LifeMode.LongLife);
+            if (!prefab)
+            {
+                // A cleared action may never have asked for its real prefab, so only an action
+                // that is still valid reports the loss.
+                if (!_vo) { yield break; }
+                report("prefab could not be loaded");
+                yield break;
+            }
+            // The instance comes from the pool. It goes back to it in release, or in
+            // setup_locater when the setup fails.
+            var obj = GameObjectPool.Get(prefab, LifeMode.LongLife);
+            if (!obj)
+            {
+                report("pool gave no instance");
+                yield break;
+            }
+            setup_locater(obj);
+        }
+
+        private void setup_locater(GameObject obj)
+        {
+            try
+            {
                 GameObjectUtils.SetActive(obj, true);
                 var play = obj.GetComponent<pure.scene.asset.FxBulletPrefab_Dll>();
                 if (play)
@@ -152,17 +188,46 @@
                 }
                 _locater = obj.GetComponent<ISkillLocateIndicator>();
                 // A prefab without its own indicator component gets the built-in one added, so
-                // _locater is set whenever the prefab loaded.
+                // _locater is set whenever the setup succeeds.
                 if (_locater == null)
                 {
                     _locater = obj.AddComponent<InternalSkillLocalte>();
                 }
                 _locater.Reset();
             }
-            else
-            {
-                GlobalLogger.Error("skill " + _vo.skillId + " locate prefab fial " + _vo.prefab + " lost");
-            }
+            catch (Exception e)
+            {
+                // release may not know the instance yet, so it is handed back here.
+                _locater = null;
+                report("indicator setup failed", e);
+                GameObjectPool.Back(obj);
+            }
+        }
+
+        // Advances the loading by one step and tells whether it is still going on. An exception
+        // ends the loading, and the skill is aimed without an indicator.
+        private bool step_loading()
+        {
+            try
+            {
+                if (_loading.MoveNext()) { return true; }
+            }
+            catch (Exception e)
+            {
+                report("loading failed", e);
+            }
+            _loading = null;
+            return false;
+        }
+
+        private void report(string reason, Exception e = null)
+        {
+            var text = _loadInfo + ": " + reason;
+            if (e != null)
+            {
+                text += "\n" + e;
+            }
+            GlobalLogger.Error(text);
         }
 
        
@@ -174,5 +239,7 @@
         private Vector3 _offset;
         private long _frame;
         private IEnumerator _loading;
+        // Skill and prefab of the latest load, as named in error messages.
+        private string _loadInfo;
     }
 }
